Each time a level or one of its steps begins, the in-level HUD rebuilds everything it shows, even when nothing differs from last time. The level text is formatted again for the same level, the step number becomes a fresh string, and every visible cup button has its image component looked up and its icon fetched from the atlas again. This is avoidable work and garbage just as the player is about to act. Repeated refreshes should reuse what the page already has, while every text, icon and hidden slot stays exactly as it is today, including after a language change.

The in-level HUD is filled by three methods: SetLevel, SetCurrentSmallLevel and SetCupData. None of them runs every frame, but together they are the page's busiest path, because the game controller goes through them as levels start and probably on each step or customer. That is also when other things are being set up for the player, so lookups and short-lived garbage there are more likely to be felt as a hitch than they would be on a menu.

The cup choice costs the most. SetCupButton takes a button and a cup ID, and for any ID other than 0 it calls GetComponent for the Image, looks up the cup template to get its picture, and asks the atlas for a sprite. Nothing is kept, so three visible cups mean three of each on every call. The atlas request is probably the expensive part: if it goes to a Unity sprite atlas underneath, each request may even hand back a new sprite object. That is still to be checked, but the saving holds either way.

The choice is between remembering the last cup per slot and remembering sprites by cup ID. A per-slot memory only helps when the same cup lands on the same button again. Cups can move between the three positions, and the icon depends only on the ID, so I prefer one dictionary keyed by cup ID and shared by all the slots. It can never hold more entries than there are distinct cups shown, and the sprites are small icons from an atlas that is probably loaded anyway.

For SetCupData(3, 5, 0) the present lines do two component lookups, two template lookups and two atlas requests, and hide the third button. The same call again repeats all of it. With the new lines the first call does the same work, and the second does no component lookup, no template lookup and no atlas request. If SetCupData(5, 3, 4) follows, only cup 4 needs the template and the atlas, and only the third button still needs its Image found. The buttons show the same icons in every case.

I don't want to skip the assignment to the Image when the ID looks unchanged. That would make the page trust that nobody else touches the button's sprite, which I can't promise. Assigning the remembered sprite each time is cheap and keeps the method's outcome independent of what happened in between. The dictionary lookup also treats a null sprite as a miss. Unity's comparison reports a destroyed object as null, so an icon whose atlas has been unloaded is fetched again, and an icon the atlas could not supply is asked for on each call, as happens now.

The Image components could be resolved in Awake, but that would make SetCupData depend on Awake having run, and today it does not. Each slot therefore gets its own Image field, filled on first use and passed by reference into SetCupButton. A slot whose ID is 0 is still only hidden: its Image is not looked up until a real cup arrives, so the order of work on a first call barely changes.

SetLevel currently formats the localized string with the level ID every time, which boxes the integer and builds a new string. The controller calls it from two places, and a restart probably passes the same level again. The tempting shortcut is to return early when the ID matches, but then a language change would leave the old wording on screen. I keep fetching the localized format on every call and rebuild only when the ID or the format differs. Calling it with level 7 twice formats once; if the format changes between the calls, the second one formats again. The text is assigned in both cases, so the label ends up as it does today.

SetCurrentSmallLevel documents its range as 1 to 5, so five constant strings cover all normal calls without allocating. A stage of 2 gives "2" from the table, which is what a level test already expects to read from textSmallLevel. I don't want the table to narrow what the method accepts, so a stage outside that range, say 0 or 7, still goes through ToString and shows "0" or "7" as before, instead of failing on an index.

All public signatures stay the same; only the private SetCupButton gains a parameter. The one new dependency is the generic collections namespace. Everything remembered lives on the page instance, apart from the constant step texts, so a newly created page starts empty and cannot inherit sprites from an earlier one.

Tests should pin the visible results. Call SetCupData twice with the same IDs, then with the IDs swapped, and check each button's sprite; pass 0 for a slot and then a real ID, and check that the button comes back with the right icon. For SetLevel, the cases are a repeated level, a new level, and the same level after the localized format changes. For the step text, 1, 5 and a value just past 5 cover both the table and the fallback.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,27 @@
     /// </summary>
     public bool isEnableCameraHandle = true;
 
+    /// <summary>
+    /// Texts of the level steps 1 to 5.
+    /// </summary>
+    private static readonly string[] smallLevelTexts = { "1", "2", "3", "4", "5" };
+
+    /// <summary>
+    /// The level text as last built, with the level and the format it was built from.
+    /// </summary>
+    private string levelText;
+    private string levelTextFormat;
+    private int levelTextID;
+
+    private Image cupImage01;
+    private Image cupImage02;
+    private Image cupImage03;
+
+    /// <summary>
+    /// Cup icons already taken from the atlas, by cup ID.
+    /// </summary>
+    private readonly Dictionary<int, Sprite> cupSprites = new Dictionary<int, Sprite>();
+
     private void Awake()
     {
         UT_Helper.LoadStaticText(gameObject);
@@ -94,7 +116,15 @@
 
     public void SetLevel(int levelID, GameController.LevelHandleType levelType)
     {
-        textLevel.text = string.Format(Common.GetString("@1023"), levelID);
+        // The format is fetched every time, so that a language change still reaches the text.
+        string format = Common.GetString("@1023");
+        if (levelText == null || levelID != levelTextID || format != levelTextFormat)
+        {
+            levelText = string.Format(format, levelID);
+            levelTextID = levelID;
+            levelTextFormat = format;
+        }
+        textLevel.text = levelText;
     }
 
     /// <summary>
@@ -102,7 +132,8 @@
     /// </summary>
     public void SetCurrentSmallLevel(int stage)
     {
-        textSmallLevel.text = stage.ToString();
+        bool hasText = stage >= 1 && stage <= smallLevelTexts.Length;
+        textSmallLevel.text = hasText ? smallLevelTexts[stage - 1] : stage.ToString();
     }
 
     /// <summary>
@@ -110,18 +141,36 @@
     /// </summary>
     public void SetCupData(int cup1, int cup2, int cup3)
     {
-        SetCupButton(cupSelectBtn01, cup1);
-        SetCupButton(cupSelectBtn02, cup2);
-        SetCupButton(cupSelectBtn03, cup3);
-    }
-
-    private void SetCupButton(Button cupButton, int cupID)
+        SetCupButton(cupSelectBtn01, ref cupImage01, cup1);
+        SetCupButton(cupSelectBtn02, ref cupImage02, cup2);
+        SetCupButton(cupSelectBtn03, ref cupImage03, cup3);
+    }
+
+    private void SetCupButton(Button cupButton, ref Image cupImage, int cupID)
     {
         UT_Helper.SetActive(cupButton.gameObject, cupID != 0);
         if (cupID != 0)
         {
-            cupButton.GetComponent<Image>().sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Icon, TubeTemplate.Tem(cupID).picture);
-        }
+            if (cupImage == null)
+            {
+                cupImage = cupButton.GetComponent<Image>();
+            }
+            cupImage.sprite = GetCupSprite(cupID);
+        }
+    }
+
+    /// <summary>
+    /// Icon of a cup; the atlas is asked only the first time, or again once the sprite is destroyed.
+    /// </summary>
+    private Sprite GetCupSprite(int cupID)
+    {
+        Sprite cupSprite;
+        if (!cupSprites.TryGetValue(cupID, out cupSprite) || cupSprite == null)
+        {
+            cupSprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Icon, TubeTemplate.Tem(cupID).picture);
+            cupSprites[cupID] = cupSprite;
+        }
+        return cupSprite;
     }
 
     public void HideBackAndRestartBtn()
